The two helpers that cut item codes and split slash-separated code and description lists are harder to read than their rules. One cuts the same text three times in a row. The other treats the first piece of a list differently from the rest, although all follow one rule. Simplify both so each rule is stated once, with every result unchanged, because imported values depend on them.

NormalizeItemCode makes three guarded cuts, at "(", then "/", then "-", each keeping the text before the first match. The sequence suggests that the order matters, but it does not. Every cut keeps a prefix, so what survives is always the text before whichever of the three characters comes earliest. The Contains guards add nothing either, since Split on an absent character returns the whole string as element 0. A single Split on all three characters, taking element 0, states the rule directly.

With "AB12-X/2 (old)" the present lines go through "AB12-X/2 " and "AB12-X" before reaching "AB12"; the new line gets "AB12" at once. For "X100*STP (v2)" both forms hand "X100*STP " to the existing Replace and TrimEnd, which give "X100". A code starting with "-" still yields an empty string, and null still returns null before any cut. The summary describes a fixed order of cuts and the comment on "*STP" speaks of several, so both need rewording.

The list splitter has a similar problem. It branches on whether "/" is present, though Split already returns a one-element array when it is not. Inside the loop, count exists only to decide whether a separator goes in front, and that test appears twice. The Trim calls look meaningful but cannot change anything: the tokens come from splitting on a space, so they contain none, and taking out "R-" cannot introduce one. I collect codes and descriptions in two lists and let string.Join place the slashes. StringBuilder would still need the first-piece test, so it would not remove the awkward part.

For "R-10 A/R-20 B" the present loop builds "10" then "10/20", and "A" then "A/B"; the new lines collect 10 and 20, A and B, and join them to the same "10/20" and "A/B". The odd inputs have to survive too. With "R-10 A/ R-20 B" the second piece has an empty token 0, so today the codes are "10/" and the descriptions "A/R-20"; string.Join keeps empty elements, so that stays. I therefore must not drop empty entries while splitting, tempting as it is. A piece without a space still fails on the index of token 1, and a null code still fails on Split inside the same try. The joins sit before the connectionCode cleanup, which still runs only once the loop has succeeded.

The import reads widths through NormalizeItemCode into a double parser and passes Specifiche_Esecuzione and Finitura to the splitter, so a small difference here could probably turn into wrong article data without any error. Tests should pin the four examples above, a code holding none of the three characters, a single pair without a slash, and a piece with no space. NormalizeItemCode is private, so such checks probably have to go through an import; that still has to be checked.

@@ -146,19 +146,15 @@
         };
 
         /// <summary>
-        /// Keeps only the text before the first "(", then before the first "/", then before the
-        /// first "-", in that order, and then drops every "*STP" and any trailing spaces. For
-        /// example, "AB12-X/2 (old)" becomes "AB12-X/2 ", then "AB12-X", then "AB12". Leading
-        /// spaces stay, and an empty string returns empty.
+        /// Keeps only the text before the first "(", "/" or "-", whichever comes earliest, and
+        /// then drops every "*STP" and any trailing spaces. For example, "AB12-X/2 (old)" becomes
+        /// "AB12". Leading spaces stay, and an empty string returns empty.
         /// </summary>
         private string NormalizeItemCode(string itemCode)
         {
             if (itemCode == null) return null;
-            string res = itemCode;
-            if (res.Contains("(")) res = res.Split('(')[0];
-            if (res.Contains("/")) res = res.Split('/')[0];
-            if (res.Contains("-")) res = res.Split('-')[0];
-            // "*STP" is removed only after the cuts, so "X100*STP (v2)" gives "X100*STP " and then
+            string res = itemCode.Split('(', '/', '-')[0];
+            // "*STP" is removed only after the cut, so "X100*STP (v2)" gives "X100*STP " and then
             // "X100".
             res = res.Replace("*STP","").TrimEnd(' ');
             return res;
@@ -174,17 +170,10 @@
         {
             try
             {
-                string[] codeArray = null;
-
-                if (code.Contains("/"))
-                    codeArray = code.Split('/');
-                else
-                    codeArray = new string[] { code };
-
-                string res = "";
-                string des = "";
+                string[] codeArray = code.Split('/');
+                List<string> codes = new List<string>();
+                List<string> descriptions = new List<string>();
                 string extraValue = "";
-                int count = 0;
                 foreach (string c in codeArray)
                 {
                     // Because tokens are taken by position, a space straight after "/" makes token
@@ -193,13 +182,11 @@
                     // catch.
                     string[] resultSplit = c.Split(' ');
                     // Replace removes every "R-", not just a leading one, so "AR-1" becomes "A1".
-                    string parteDestra = resultSplit[0].Replace("R-", "");
-                    if (count == 0) res = parteDestra; else res += "/" + parteDestra.Trim(' ');
-                    string parteSinistra = resultSplit[1].Trim(' ');
-                    if (count == 0) des = parteSinistra; else des += "/" + parteSinistra.Trim(' ');
-                    count++;
-
+                    codes.Add(resultSplit[0].Replace("R-", ""));
+                    descriptions.Add(resultSplit[1]);
                 }
+                string res = string.Join("/", codes);
+                string des = string.Join("/", descriptions);
                 // Removes every "(H)" anywhere in the connection code and trims both ends. It runs
                 // only after the loop has succeeded, and a null connectionCode throws here.
                 connectionCode = connectionCode.Replace("(H)", "").Trim();
